When a destination has extra channels, the layout proposed for a managed conversion does not keep those extras within the destination family's bit count, although the color channels are held to it. A 16-bit RGB source going into an 8-bit family gets 8-bit color and a 16-bit extra, whether that extra comes from the source or is newly created. Callers should be offered a layout in which no channel, color or extra, exceeds what the destination family allows. Extras already within the limit must keep their own depth, and color depths must come out as they do now.

BuildSuitableChannels works out a depth from the source in num, reads the destination family's bit count into num2, and takes the smaller of the two as num3. The known channels of the new array are filled with num3, so the color part of the proposal respects the family. The extra slots do not go through that step. If the source has extras, their depths are copied over verbatim; if it has none, the slot is filled with num, the depth before the limit is applied. Both branches ignore num2.

With numbers: take a 16-bit RGB source without extras, and a destination with three known channels plus extras in a family of 8 bits. Then num is 16, num2 is 8 and num3 is 8. num4 is 0, so num5 becomes 1, and the array comes out as 8, 8, 8, 16. Nothing in the source asked for that 16-bit slot; it exists only because the wrong variable is passed. With num3 in its place the result is 8, 8, 8, 8.

The copying branch has the same gap by another route. A source of 16, 16, 16, 16, 1, with two extras, gives 8, 8, 8, 16, 1 today. I want 8, 8, 8, 8, 1: the deep extra is lowered to the limit, and the 1-bit one stays as it is, because it is a mask that already fits. That rules out the simplest fix, filling every extra slot with num3, which would turn the 1-bit channel into an 8-bit one for no reason. So the limit has to be applied slot by slot, as the minimum of the source depth and num2.

The limit for copied extras should be num2 and not num3. The two differ when the color is shallower than the family permits. An 8-bit source with a 16-bit extra going to a family of 16 bits has num3 equal to 8, and capping at num3 would discard depth in the extra that the destination can hold. Capping at num2 leaves it at 16, as it is now. For a created extra there is no source depth to preserve, so num3 is right there: it is the depth the color channels get, and it never exceeds num2.

Another option would be to leave the proposal alone and refuse layouts with overly deep extras when they are checked. I prefer not to. A caller may pass a mixed layout of its own on purpose, and a stricter check would take that away. ManagedColorTransform validates its arguments against this strategy's Instance, so such a rule would probably reach every transform built by hand. Only the suggestion is at fault, so only the suggestion should change.

Since the depth rule is now meant to hold for the whole layout, I also want the method to read that way. The conditional that picks the starting depth is dense: it has to be read backwards to see that 8 applies only to an indexed source going to another family. I move it into GetSourceDepth with the condition stated positively, which gives the same values in every case, and keep the call ahead of GetColorSpaceBits so the order of evaluation stays. The per-slot copy goes into CopyExtraDepths. The comments need correcting too, because the present one says created slots are set to num, and the header should mention the limit.

The indexed case deserves a look because its starting depth is a constant. An indexed source with a 16-bit extra going to another family of 8 bits starts from 8, so its color slots are 8 already, while the copied extra stays at 16 today. It becomes 8. Indexed to indexed still takes the maximum of the source's known channels, and a destination without extras still has num5 at 0, so neither of those gains or loses a slot.

Callers will notice one thing: a proposal that used to carry an extra deeper than the family now carries a shallower one, so precision in such an extra is reduced if the caller accepts the suggestion. ColorConversionFactory registers this strategy in ChannelModeAgents, so the new proposals probably surface through it. It still has to be checked that ManagedColorTransform scales an extra from 16 to 8 bits rather than copying it raw, and that GetColorSpaceBits returns a usable count for every family that can have extras.

Tests should pin the created extra at 8 for the 16-bit RGB example, the lowered and the untouched extras in the 16, 16, 16, 16, 1 example, and the 16-bit extra that survives beside 8-bit color when the family allows 16. An indexed source with a deep extra belongs there as well, along with a destination without extras, to show that the color depths are as before. It is also worth asserting that the source array is not modified, since the copy only ever writes to the new one.

@@ -1,7 +1,7 @@
 /*
  * Handles every conversion made with Raw off: it decides which color-space pairs and channel
- * layouts a ManagedColorTransform accepts, proposes a destination layout, and creates the
- * transform.
+ * layouts a ManagedColorTransform accepts, proposes a destination layout in which no channel is
+ * deeper than the destination family allows, and creates the transform.
  */
 using App.Metadata;
 using ImageGear.Core;
@@ -37,16 +37,16 @@
 
         public int[] BuildSuitableChannels(ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace)
         {
-            // The target color depth starts at the source's maximum color depth, or at 8 for an
-            // indexed source going to another family. It is then capped by the destination
-            // family's bit count. For example, a 16-bit RGB source into a family of 8 bits gives
-            // 8.
-            int num = (sourceSpace.Color == destinationSpace.Color || ManagedConversionStrategy.IndexedSpace.Value != sourceSpace.Color) ? BitUtils.GetRunningMax(sourceChannels, sourceSpace.KnownChannelCount) : 8;
+            // The destination family's bit count (num2) limits every slot of the proposed layout,
+            // color and extra alike. For example, a 16-bit RGB source with a 16-bit extra channel
+            // into a family of 8 bits gives 8 in all slots.
+            int num = ManagedConversionStrategy.GetSourceDepth(sourceSpace, sourceChannels, destinationSpace);
             int num2 = BitUtils.GetColorSpaceBits(destinationSpace.Color);
-            int num3 = (num2 < num) ? num2 : num;
+            int num3 = Math.Min(num, num2);
             int num4 = sourceSpace.GetExtraChannelCount(sourceChannels);
-            // A destination with extras always gets at least one extra slot. The slots are copied
-            // from the source's extras when it has any, or set to num otherwise.
+            // A destination with extras always gets at least one extra slot. The slots take the
+            // depths of the source's extras when it has any, each capped by num2. Otherwise they
+            // get the same depth as the color channels.
             int num5 = destinationSpace.ContainsExtra ? Math.Max(1, num4) : 0;
             int[] array = new int[destinationSpace.KnownChannelCount + num5];
             ArrayResizer.a(array, 0, destinationSpace.KnownChannelCount, num3);
@@ -54,11 +54,11 @@
             {
                 if (0 < num4)
                 {
-                    Array.Copy(sourceChannels, sourceSpace.ExtraStartIndex, array, destinationSpace.ExtraStartIndex, num5);
+                    ManagedConversionStrategy.CopyExtraDepths(sourceSpace, sourceChannels, destinationSpace, array, num5, num2);
                 }
                 else
                 {
-                    ArrayResizer.a(array, destinationSpace.ExtraStartIndex, num5, num);
+                    ArrayResizer.a(array, destinationSpace.ExtraStartIndex, num5, num3);
                 }
             }
             int[] result;
@@ -80,6 +80,30 @@
             return new ManagedColorTransform(sourceSpace, sourceSpaceAttribs, sourceChannels, destinationSpace, destinationChannels, options);
         }
 
+        // Gives the color depth the source calls for, before the destination's limit is applied.
+        private static int GetSourceDepth(ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace)
+        {
+            // The depth of an index is not the depth of the color it stands for, so an indexed
+            // source going to another family counts as 8 bits.
+            if (ManagedConversionStrategy.IndexedSpace.Value == sourceSpace.Color && sourceSpace.Color != destinationSpace.Color)
+            {
+                return 8;
+            }
+            return BitUtils.GetRunningMax(sourceChannels, sourceSpace.KnownChannelCount);
+        }
+
+        // Copies the depths of the source's extra channels into the destination's extra slots and
+        // lowers those above the limit. Shallower extras, such as 1-bit masks, keep their depth.
+        private static void CopyExtraDepths(ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace, int[] destinationChannels, int count, int limit)
+        {
+            int sourceStart = sourceSpace.ExtraStartIndex;
+            int destinationStart = destinationSpace.ExtraStartIndex;
+            for (int i = 0; i < count; i++)
+            {
+                destinationChannels[destinationStart + i] = Math.Min(sourceChannels[sourceStart + i], limit);
+            }
+        }
+
         private static ImGearColorSpace IndexedSpace = new ImGearColorSpace(ImGearColorSpaceIDs.Indexed);
     }
 }
